Stopping a sensor or transmitter test program does not reliably end its calibration run. The run waits only for every panel to report finished, so if one panel never does, it keeps polling after the operator has asked to stop. If the panels do report finished because they were stopped, the program is marked Finished, as though the calibration had completed.

A stop request should end the wait within about one polling interval, and a stopped run must never be marked Finished. Runs that complete normally should behave as they do today, and a program should be able to run again after a stop.

CalibrationProcess ends in a loop with a single way out: every entry in UUTTestPanels has IsCalibrationFinished set. Otherwise it sleeps 1000 milliseconds and looks again. Once the loop ends, ProgramStatus becomes Finished unconditionally. OnStoppingCalibration, on the other side, calls the base stop and then passes the stop to each panel. Nothing connects the two directly, so the wait learns of a stop only if the panels happen to change their finished flag.

That gives two faults with one cause. If a stopped panel does not report finished, the loop has no reason to end. This is most plausible with two or more panels, because this method starts none of them itself and only waits, so one may never have begun. If the stopped panels do report finished, the loop ends but the next statement records Finished, and an interrupted run looks like a completed one. The panel flag alone cannot tell the two outcomes apart.

Take two panels, the first with IsCalibrationFinished true and the second false, and a stop that leaves the second at false. Today All returns false on every pass and the thread goes on sleeping in one-second steps. With the stop remembered by the view model, the loop condition fails on the next check, at most about a second later, and the status assignment is skipped. Now let the stop turn both panels to true. Today the loop breaks and ProgramStatus is set to Finished; afterwards the assignment is skipped here too, because the stop is already on record.

The smallest thing that carries this is a private boolean on the view model, set by OnStoppingCalibration and read by the wait. I could test ProgramStatus for a stopping value instead, but that depends on when the base class changes the status, and the base call may well do other work first. A flag owned by this class has an order I can control. I make it volatile, since the stop most likely arrives on a different thread from the one that is blocked in the loop.

Order matters in both methods. In OnStoppingCalibration the flag has to be set before the base stop and before any panel is told, otherwise a panel could report finished in the gap and the loop would still record Finished. In CalibrationProcess the flag is cleared before ProgramStatus becomes Calibrating, so a stop made in response to that status is not wiped out, and a second run on the same instance does not inherit the previous stop. The status check after the loop reads the flag again, which covers a stop that lands just as the last panel finishes; I prefer to honour the operator's request there.

I considered a wait handle in place of the sleep, which would wake the loop at once. It would bring a disposable object into the view model for a gain of at most a second, so I keep the existing polling. I also do not set a stopped status myself after the loop. The base stop probably moves ProgramStatus through its own stopping states, and a second writer could clash with it. That the base really does so still has to be checked, as does whether whoever runs CalibrationProcess copes with it returning while panels are still winding down.

Normal runs keep their behaviour. With no stop, the loop still leaves when all panels are finished and the status becomes Finished, and with zero panels All is true on the first pass and the result is the same as now. The view that works with this class only casts its data context to the type, and no public member changes. The comments that describe the wait as ending only when all panels finish need to mention the stop as well.

Tests should pin four things: a stop with one panel never finishing lets CalibrationProcess return; a stop that makes all panels finish does not yield Finished; an undisturbed run does yield Finished; and a fresh run after a stop waits for its panels again instead of returning immediately.

@@ -1,7 +1,8 @@
 /*
  * Runs calibration of process sensors or transmitters at the test-program level and coordinates a
  * set of per-unit test panels. CalibrationProcess turns on auto calibration for every panel, then
- * blocks and polls once a second until all panels report finished. Units can come in through a
+ * blocks and polls once a second until all panels report finished or a stop is requested. Only a
+ * run that was not stopped is marked Finished. Units can come in through a
  * batch dialog or a single edit dialog, and the edit dialog can itself return a batch list. Each
  * unit becomes a SensorORTransmitterTestPanelViewModel in UUTTestPanels. SetMultimeterGear maps a
  * loop unit's output signal unit to a multimeter range.
@@ -36,6 +37,12 @@
     public class SensorORTransmitterTestProgramViewModel : ProcessTestProgramBaseViewModel
     {
         #region
+        /// <summary>
+        /// True once a stop has been requested for the current run. It is volatile because the stop
+        /// can come from another thread than the one waiting in CalibrationProcess.
+        /// </summary>
+        private volatile bool _hasStopRequest;
+
         public SensorORTransmitterTestProgramViewModel()
         {
             this._View = "Cal2UI_ProcessTestProgram_SensorORTransmitterView";
@@ -59,6 +66,10 @@
         {
             try
             {
+                // Forget the stop of an earlier run. This comes before the status change, so a stop
+                // made once the program shows Calibrating is not lost.
+                this._hasStopRequest = false;
+
                 this.ProgramStatus = TestProgramStatus.Calibrating;
 
                 this.IsShowCalibrationTips = true;
@@ -72,21 +83,28 @@
                 //设置UUTTestPanel可以进入程序自动校准模式
                 //依次校准UUTTestPanel, UUTTestPanel将按照标准检定点依次进行
                 //由TestProgram，判断UUTInfo都报结束之后，再一起退出
+                //如果收到停止请求，则不再等待，直接退出
                 this.UUTTestPanels.All(t => { (t as ProcessUUTTestPanelViewModelBase).CanStartAutoCalibration = true; return true; });
                 // All is used only for its side effect, and the lambda returns true so it visits
                 // every panel. A single panel is started directly here; with two or more panels
                 // this method starts none and only waits.
                 if (this.UUTTestPanels.Count == 1) { (this.UUTTestPanels.FirstOrDefault() as ProcessUUTTestPanelViewModelBase).AutoCalibration(); }
 
-                // This blocks the calling thread and leaves only when every panel reports
-                // IsCalibrationFinished. With zero panels, All returns true and the loop exits at
-                // once.
-                while (true)
+                // This blocks the calling thread and leaves when every panel reports
+                // IsCalibrationFinished or when a stop has been requested. With zero panels, All
+                // returns true and the loop exits at once.
+                while (!this._hasStopRequest)
                 {
                     if (this.UUTTestPanels.All(t => (t as ProcessUUTTestPanelViewModelBase).IsCalibrationFinished)) { break; }
                     Thread.Sleep(1000);
                 }
-                this.ProgramStatus = TestProgramStatus.Finished;
+
+                // Panels may also report finished because they were stopped, so the flag is checked
+                // again here. After a stop the status is left to the stop handling.
+                if (!this._hasStopRequest)
+                {
+                    this.ProgramStatus = TestProgramStatus.Finished;
+                }
 
             }
             catch (UserException)
@@ -108,6 +126,10 @@
         public override void OnStoppingCalibration()
         {
             //程序停止按钮
+            // Recorded before anything is stopped, so that panels which report finished because of
+            // the stop are not taken for a completed calibration.
+            this._hasStopRequest = true;
+
             base.OnStoppingCalibration();
 
             // The base stop runs first, then the stop goes to each panel so each can end its own
